When the serial device behind the port disappears while the port is open, for example when a USB adapter is unplugged, closing the port fails. The same port object is then probably left holding a dead handle, so opening it again keeps failing even after the device is back. The only way out is to rebuild the whole wrapper and register the data and error handlers again. After such a failed close, the next open should recover by itself, with the same line settings, port name, buffer size and handlers. The failed close should still report its error as it does today.

This class forwards every member straight to a single SerialPort held in UART_Intf. That object is created once, in init, which the base constructor calls. Open and Close are plain one-line forwards. setReadDataEvent and setErrorEvent attach the handlers directly to that object's DataReceived and ErrorReceived events. The object is never replaced, so its whole working life is tied to this one instance.

That is fragile when the device goes away underneath an open port. SerialPort.Close then typically throws IOException or UnauthorizedAccessException. The internal stream is probably left half torn down, and later Open calls on the same object keep failing. The caller holds a SerialPortMicrosoft built in UART_Port with 921600 baud, 8 data bits, no parity, one stop bit and 500 ms timeouts. Its only cure today is to build a new wrapper, and it then has to repeat setPortName and every handler registration. This class is the natural owner of that recovery.

One option is to swallow the exception in Close and carry on. That would change what callers see, because a failed close would become silent, and I want exceptions to stay as they are. So Close catches IOException and UnauthorizedAccessException only to set a portBroken flag, then rethrows with a bare throw. The caller gets exactly the exception it gets today. The recovery happens in Open: when portBroken is set, it first calls rebuildPort, clears the flag, and then opens the fresh object. Rebuilding eagerly inside Close is the other obvious option. I reject it because the device may still be absent at that moment, and nothing is gained by building a new object before anyone wants to use it.

rebuildPort has to reproduce the object faithfully. I could store every constructor argument in separate fields. It is shorter and less error-prone to copy them from the old object, whose property getters still return the configured values after a failed close. The copy covers PortName, BaudRate, DataBits, Parity, StopBits, Handshake, both timeouts, ReadBufferSize, DtrEnable, RtsEnable and DiscardNull. That is everything init sets plus the name that setPortName sets later. ReadBufferSize may only be set while a port is closed, and the fresh object has never been opened, so setting it is safe.

Handlers are the part that cannot be copied, because a class cannot list another object's event subscribers. So the two setters now also add each handler to private delegate fields, readDataHandlers and errorHandlers. They still add rather than replace, so the existing comment stays true. rebuildPort detaches these combined delegates from the old object so a stray event from it cannot reach the caller, and attaches them to the new one. It then disposes the old object inside a try. Dispose closes the port's internal stream and may throw the same IOException or UnauthorizedAccessException again, which is harmless at that point. These two exception types need System and System.IO, so both usings come in. The header comment gains a sentence about the recovery.

Take a concrete case. The port is open on COM5 with one DataReceived handler registered, and the adapter is pulled. Today Close throws IOException and a later Open on the same object most likely fails again, so no data ever arrives. With the change, Close still throws that IOException but sets portBroken. When the adapter is back, Open builds a new SerialPort on COM5 with BaudRate 921600, ReadBufferSize 50000 and DiscardNull true, attaches the same handler, opens it, and data flows to the handler again. In the ordinary case, a clean Close followed by Open, portBroken is never set and the behaviour is identical to today.

There are a few edge cases. If Open on the rebuilt object fails because the device is still missing, the flag is already cleared, but the object is fresh and unopened, so a later Open can simply retry on it. IsOpen after a failed close keeps reporting whatever the old object says until the next Open swaps it, which is unchanged. A test should fake a Close that throws IOException and check three things: the exception still propagates, the following Open works on a new object with the same settings and name, and each registered handler is attached exactly once, not twice.

@@ -1,8 +1,11 @@
 /*
  * Serial port backed by System.IO.Ports.SerialPort, with each SerialPortBase member forwarded to
  * it. The port object is built and configured in init, which the base constructor calls, so it
- * exists before any other member is used.
+ * exists before any other member is used. If closing fails because the device has gone away,
+ * the next Open builds a fresh port object with the same settings, name and handlers.
  */
+using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace CalnoNix.Code.SerialPorts
@@ -10,6 +13,11 @@
   public class SerialPortMicrosoft : SerialPortBase
   {
     private SerialPort UART_Intf;
+    // Set when Close failed; the old object is then replaced on the next Open.
+    private bool portBroken;
+    // Every registered handler, so they can be attached again to a rebuilt port.
+    private SerialDataReceivedEventHandler readDataHandlers;
+    private SerialErrorReceivedEventHandler errorHandlers;
 
     public SerialPortMicrosoft(int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake, int readTimeout, int writeTimeout)
       : base("MS Serial Port", baudRate, dataBits, parity, stopBits, handshake, readTimeout, writeTimeout)
@@ -40,16 +48,61 @@
     public override void setReadDataEvent(SerialDataReceivedEventHandler eventHandler)
     {
       // Adds rather than replaces, so calling this twice registers both handlers.
+      readDataHandlers += eventHandler;
       UART_Intf.DataReceived += eventHandler;
     }
 
     public override void setErrorEvent(SerialErrorReceivedEventHandler eventHandler)
     {
+      errorHandlers += eventHandler;
       UART_Intf.ErrorReceived += eventHandler;
     }
 
-    public override void Open() { UART_Intf.Open(); }
-    public override void Close() { UART_Intf.Close(); }
+    public override void Open()
+    {
+      if (portBroken)
+      {
+        rebuildPort();
+        portBroken = false;
+      }
+      UART_Intf.Open();
+    }
+
+    public override void Close()
+    {
+      try
+      {
+        UART_Intf.Close();
+      }
+      catch (IOException) { portBroken = true; throw; }
+      catch (UnauthorizedAccessException) { portBroken = true; throw; }
+    }
+
+    private void rebuildPort()
+    {
+      SerialPort old = UART_Intf;
+      UART_Intf = new SerialPort();
+      UART_Intf.PortName = old.PortName;
+      UART_Intf.BaudRate = old.BaudRate;
+      UART_Intf.DataBits = old.DataBits;
+      UART_Intf.Parity = old.Parity;
+      UART_Intf.StopBits = old.StopBits;
+      UART_Intf.Handshake = old.Handshake;
+      UART_Intf.ReadTimeout = old.ReadTimeout;
+      UART_Intf.WriteTimeout = old.WriteTimeout;
+      UART_Intf.ReadBufferSize = old.ReadBufferSize;
+      UART_Intf.DtrEnable = old.DtrEnable;
+      UART_Intf.RtsEnable = old.RtsEnable;
+      UART_Intf.DiscardNull = old.DiscardNull;
+      old.DataReceived -= readDataHandlers;
+      old.ErrorReceived -= errorHandlers;
+      UART_Intf.DataReceived += readDataHandlers;
+      UART_Intf.ErrorReceived += errorHandlers;
+      try { old.Dispose(); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
     public override bool IsOpen() { return UART_Intf.IsOpen; }
     public override void setPortName(string portName) { UART_Intf.PortName = portName; }
     public override string readExisting() { return UART_Intf.ReadExisting(); }
